The floating joystick only copes with one finger. Touch input is read only while exactly one finger is down, so a second finger anywhere on the screen makes the pad stop following the thumb that opened it, miss that thumb lifting, or start reacting to the other finger. Steering while tapping something else is normal play, so the pad should belong to the press that opened it: follow that press alone, ignore every other finger, and hide when that press ends. Mouse control and the rule that presses over UI do not open the pad must stay as they are.

The pad decides what to do each frame from two sources. The mouse lines set the offset from a stored press point, and the touch lines run only when Input.touchCount is exactly 1. The only memory of a press is _isPressing, a plain yes or no. Nothing records which finger opened the pad, and that is the root of the problem: as soon as two fingers are down, the code has no way to tell the steering thumb from the other one.

A sequence shows it. Suppose mouse emulation is off, a thumb lands at (100, 100) and slides to (140, 100), so the offset is (40, 0). A second finger lands, and the thumb moves on to (140, 130). The count is now 2, the touch branch is skipped, and the offset stays at (40, 0). Because that branch adds up touch.deltaPosition, the missed 30 pixels never come back, even after the second finger leaves.

The release is worse. If the thumb lifts while the other finger is still down, its Ended phase arrives in a frame with two touches and is skipped too. On the next frame the count is 1 again, but the one touch left is the wrong finger. _isPressing is still true, so that finger's movement is added to the offset and the player steers with a finger that never touched the pad.

There is a second fault in the same lines, and it shows with a single finger. Unity by default reports touches as mouse input as well, so both paths can run in one frame: the mouse line assigns the full distance from the press point, then the touch line adds that frame's delta on top. With a press at (100, 100), a move to (130, 140) and then a move to (130, 100), the last frame gets (30, 0) from the mouse and (0, -40) from the touch. The offset becomes (30, -40), although the finger is directly to the right of where it started.

So I want the pad to remember its owner. An integer id replaces _isPressing: a finger is known by its fingerId, which is zero or higher, and two negative constants stand for the mouse and for nobody. One field then answers both whether the pad is held and by whom, and the two answers cannot disagree. Keeping the boolean next to a separate id would allow states that mean nothing.

The smaller fix would be to relax the count check to one or more and leave the loop alone. That makes things worse, because every finger would then feed the same offset and any finger lifting would hide the pad. Following Input.touches[0] is no better, since the order of that array is not a promise about which finger is which. Matching on fingerId is what the touch API offers for this.

I also replace the summed deltas with the distance from the press point, which is what the mouse path already does. onMove is empty today and is the natural home for it: it takes the current position and sets the offset to that position minus pressPos. In the first sequence the thumb at (140, 130) gives (40, 30) whether or not a second finger is down, and in the second one the finger at (130, 100) gives (30, 0). A skipped frame can no longer leave a lasting error.

To stop the double reading, the mouse may open the pad only when Input.touchCount is 0, and it moves the pad only when it is the owner. A finger that Unity also presents as a mouse is therefore handled once, as a finger. I prefer this to switching off Input.simulateMouseWithTouches, because that setting is global and other parts of the program probably depend on it.

Within a frame, the owner is followed first and a new press is looked for afterwards, if nobody holds the pad. The order matters when one thumb lifts in the same frame as another lands: Began lasts a single frame, so looking first would lose the new finger. For the mouse I keep what happens now when the button goes down and up within one frame, which is that the pad ends up hidden. The search therefore ignores a mouse press in any frame that also reports a release.

A finger can also disappear without an Ended or Canceled phase reaching this code. If the owner's id is no longer among the current touches, I treat it as lifted. Lifted, cancelled and missing all end in the same onRelease call, so the pad cannot be left on screen waiting for a finger that is gone. A finger that is merely Stationary still counts as holding, and its offset is recomputed to the same value.

The place where the pad appears needs care as well. onPress asks Stage.inst.touchPosition, which is one position for the whole stage and may belong to a different finger once several are down. I pass in the position of the press itself and convert it, since Unity's screen y runs up and the stage's runs down. On a screen 720 pixels high, a press at (100, 100) becomes (100, 620) before GlobalToLocal. For a lone finger or the mouse this should be the same point as before.

Stage.isTouchOnUI stays as the gate for opening the pad. It is also a single answer for the whole stage, so when one finger already rests on a button and another lands on open ground, the result probably depends on which touch FairyGUI handled last. At worst the pad refuses to open in that case, as the touch branch does today with two fingers down. It does not affect a pad that is already held, because the gate is consulted only when there is no owner. This still has to be checked on a device.

Nothing changes for callers. BattleUIMediator builds the pad from the joystickPad component and switches Enabled on and off, and both keep working because onRelease also clears the owner. A finger that is still resting on the screen when the pad is enabled again does not reclaim it, since only a Began touch can. The offset and direction fields keep their names and types, and the offset is still in screen pixels with y up, which the drawing code expects. The file's header comment speaks of single-touch input and has to be corrected.

A test should pin down ownership above all: a second finger landing, moving and lifting leaves the offset equal to the owner's distance from its press point, and the owner lifting while another finger stays hides the pad and zeroes the offset. I would also cover an owner that vanishes without an end phase, a new finger landing in the frame the old one lifts, and the (130, 100) case with mouse emulation on, which must give (30, 0). A plain mouse drag and a click within one frame complete the set.

@@ -2,7 +2,7 @@
  * Implements a floating virtual joystick. A press not over FairyGUI UI moves the pad to the touch
  * point and shows it, dragging builds an offset, and release hides the pad and zeroes the offset.
  * While Enabled, Update runs once a frame through NextFrameController. Each frame it reads mouse
- * or single-touch input, draws the indicator clamped to 50 units from the center, and publishes a
+ * or multi-touch input, draws the indicator clamped to 50 units from the center, and publishes a
  * unit direction to UIService.playerIntendDirection.
  */
 using FairyGUI;
@@ -15,11 +15,16 @@
         private GObject indicator;
         private float centerX;
         private float centerY;
-        Vector3 lastMousePos;
+        // Screen position where the current press began.
+        Vector2 pressPos;
 
         public Vector2 offset = Vector2.zero;
 
         const float DIST = 50f;
+
+        // Values of _pointerId that are not a finger. Finger ids are never negative.
+        const int NO_POINTER = -1;
+        const int MOUSE_POINTER = -2;
 
         public Vector2 direction;
 
@@ -37,7 +42,8 @@
             onRelease();
         }
 
-        private bool _isPressing;
+        // The finger id, or MOUSE_POINTER, that opened the pad and is the only one to move it.
+        private int _pointerId = NO_POINTER;
         private bool _enabled;
         private bool _looping;
 
@@ -81,42 +87,22 @@
         void DoUpdateInput()
         {
             // Calculate pointer vector
-            if (Input.GetMouseButtonDown(0) && !Stage.isTouchOnUI)
+            if (_pointerId >= 0)
             {
-                lastMousePos = Input.mousePosition;
-                onPress();
+                TrackFinger();
             }
-            if (Input.GetMouseButton(0) && _isPressing)
+            else if (Input.GetMouseButton(0) && _pointerId == MOUSE_POINTER)
             {
-                // Mouse offset is the total distance from the press point, while the touch path
-                // below adds up per-frame deltas.
-                offset = Input.mousePosition - lastMousePos;
-                onMove();
+                onMove(Input.mousePosition);
             }
-            // The touch branch is skipped on any frame that handles a mouse release.
-            if (Input.GetMouseButtonUp(0) && _isPressing)
+            if (Input.GetMouseButtonUp(0) && _pointerId == MOUSE_POINTER)
             {
                 onRelease();
             }
-            else if (Input.touchCount == 1)
+            // Runs last, so a finger that lands as the holder lifts can open the pad at once.
+            if (_pointerId == NO_POINTER && !Stage.isTouchOnUI)
             {
-                foreach (Touch touch in Input.touches)
-                {
-                    if (touch.phase== TouchPhase.Began && !Stage.isTouchOnUI)
-                    {
-                        lastMousePos = touch.position;
-                        onPress();
-                    }
-                    else if (touch.phase == TouchPhase.Canceled || touch.phase== TouchPhase.Ended)
-                    {
-                        onRelease();
-                    }
-                    else if (touch.phase== TouchPhase.Moved && _isPressing)
-                    {
-                        offset += touch.deltaPosition;
-                        onMove();
-                    }
-                }
+                FindPress();
             }
             // A zero offset, as while idle, normalizes to a zero vector before the rotation.
             direction = offset.normalized;
@@ -127,27 +113,63 @@
             UIService.getInstance().playerIntendDirection = direction;
         }
 
-        void onMove()
+        void TrackFinger()
         {
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.fingerId == _pointerId && touch.phase != TouchPhase.Ended
+                    && touch.phase != TouchPhase.Canceled)
+                {
+                    onMove(touch.position);
+                    return;
+                }
+            }
+            // The finger was lifted, cancelled, or is no longer reported at all.
+            onRelease();
+        }
 
+        void FindPress()
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    onPress(touch.fingerId, touch.position);
+                    return;
+                }
+            }
+            // Unity can report a finger as the mouse too, so the mouse counts only without touches.
+            // A click that ends in the same frame never opens the pad.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && !Input.GetMouseButtonUp(0))
+            {
+                onPress(MOUSE_POINTER, Input.mousePosition);
+            }
+        }
+
+        void onMove(Vector2 screenPos)
+        {
+            // Total distance from the press point, so a skipped frame leaves no error behind.
+            offset = screenPos - pressPos;
         }
 
         void onRelease()
         {
             offset = Vector2.zero;
             _mainView.visible = false;
-            _isPressing = false;
+            _pointerId = NO_POINTER;
         }
 
-        void onPress()
+        void onPress(int pointerId, Vector2 screenPos)
         {
             offset = Vector2.zero;
             // Places the pad at the touch point in its parent's local coordinates, so a new drag
-            // starts from there.
-            Vector2 pos = _mainView.parent.GlobalToLocal(Stage.inst.touchPosition);
+            // starts from there. Screen y runs up and stage y runs down, so y is flipped.
+            Vector2 stagePos = new Vector2(screenPos.x, Screen.height - screenPos.y);
+            Vector2 pos = _mainView.parent.GlobalToLocal(stagePos);
             _mainView.SetXY(pos.x, pos.y);
             _mainView.visible = true;
-            _isPressing = true;
+            pressPos = screenPos;
+            _pointerId = pointerId;
         }
     }
 }
